Moving from one stage to the next swaps the battle background in a single frame, so the scenery jumps while everything around it carries on. We want the old background to fade out and reveal the new one over about half a second. The length should be adjustable in the inspector, and zero should give today's instant swap. The first stage of a scene should still appear at once, and setting a stage whose background is already showing should cause no fade. Callers should set a stage as they do now, and the old background's memory must still be released afterwards.

Today SetStage loads the background prefab, hands its SpriteReference to RefreshStageImage, and that method assigns the sprite found under bgKey plus the level straight to the background renderer. There is only one renderer and one assignment, so the old picture is gone by the next rendered frame. Right after that, SetStage calls Resources.UnloadUnusedAssets, which relies on the old sprite no longer being referenced. Nothing here can show two backgrounds at once, and a soft transition needs exactly that.

So I need a second SpriteRenderer for the duration of the change. The question is which of the two should hold the new stage. I keep the new sprite on background, assigned immediately as now, and give the old sprite to a temporary renderer drawn just in front, whose alpha falls from full to nothing. The new picture is then opaque underneath from the first frame, so an opaque background never lets the camera's clear colour through, as fading both at once would. It also means background.sprite is the current stage as soon as SetStage returns, which is what it means today.

I build the second renderer in code the first time a fade is needed and reuse it from then on. A second serialized reference would work too, but it would need wiring up in the scene before anything ran. Cloning the existing background object is shorter, yet it would copy any children and scripts on it as well. A plain new object with the layer, material, sorting layer and sorting order copied across is predictable. It is parented to background with an identity local transform apart from depth, so it follows whatever position and scale the background has.

Draw order needs care. Raising the sorting order by one would put the outgoing picture above any character sharing the background's sorting order. Instead I keep the same order and move it by -0.01 in local z, which places it slightly nearer to a camera looking along positive z. The heroes and enemy probably stand much further forward than that, so they should stay in front, but this is worth confirming in the scene.

For the timing I use Update with an elapsed counter rather than a coroutine. Deactivating the object kills a coroutine and would leave a half transparent old stage on screen for good; Update simply resumes when the object becomes active again. It costs one boolean check per frame when idle. The duration is a serialized field defaulting to 0.5 seconds, and a value of zero or less skips the fade. I use ordinary scaled time, so a game paused through the time scale pauses the fade too.

Resources.Load is synchronous, so the frame that changes stage can be long, and the next delta time reflects that. If that delta were 0.3 seconds, an uncapped counter would drop the old picture to 0.4 alpha in its first step, which looks like the very jump I want to avoid. Capping each step at 0.05 gives 0.9 instead. The price is that below twenty frames per second the fade runs longer than configured: at a steady ten frames per second, half a second becomes roughly one. I accept that for a purely visual effect.

Take a move from background 1 to background 2. Under the present lines the renderer holds bg_1, then bg_2, and the next frame shows only bg_2. Under the new ones background also holds bg_2 at once, while the outgoing renderer holds bg_1 at full alpha. After 0.125 seconds of counted time the old picture is at 0.75, after 0.25 it is at 0.5, and at 0.5 seconds its sprite is cleared. With the duration set to 0, the result is the same single-frame swap as before.

Some calls must not fade. The first call in a scene may find a placeholder sprite on the renderer, so a flag records whether a stage has been shown, and until then the swap is immediate. If the previous and next sprites are the same, no new fade starts, and one already running is left to finish. If a third stage arrives halfway through a fade, the second becomes the outgoing picture at full alpha and the first disappears at that moment. That is a small jump, but it avoids a growing stack of renderers.

Unloading has to move with the picture. During a fade the old sprite is still referenced by the outgoing renderer, so a call at the end of SetStage could not release it. I therefore skip the call there while a fade is running and make it once the outgoing sprite is cleared. When nothing fades, it still happens immediately. An interrupted fade needs no extra handling, because the call at the end of the last one covers every sprite dropped along the way.

The signature of SetStage stays as it is, so ActionController can go on passing CurrentStage.BackgroundIndex. A play mode test should pin down that the first call leaves no outgoing sprite, that a second call with another index puts the new sprite on background at once and clears the old one after the duration, that repeating an index starts nothing, and that a zero duration never creates the extra renderer. Interrupting a fade deserves a case as well, checking that the final sprite is the last one requested.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed layout of the battle scene and swaps the stage background. Static helpers give
  * hero and enemy positions and tell which side a hero stands on. SetStage loads a background
- * prefab by index and shows its "bg_"+index sprite.
+ * prefab by index and shows its "bg_"+index sprite, fading out the background shown before it.
  */
 using CalviNor;
 using UnityEngine;
@@ -13,9 +13,32 @@
     /// </summary>
     public const float SizeOffset = 0.7812f;
 
+    private const float MaxFadeStep = 0.05f;
+    // Local z of the outgoing background, just in front of the new one.
+    private const float OutgoingBackgroundOffset = -0.01f;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (!isStageFading)
+        {
+            return;
+        }
+        // Loading a stage can make a frame long; the cap keeps that frame from using up the fade.
+        fadeElapsed += Mathf.Min(Time.deltaTime, MaxFadeStep);
+        Color color = background.color;
+        color.a *= 1f - fadeElapsed / stageFadeDuration;
+        outgoingBackground.color = color;
+        if (fadeElapsed >= stageFadeDuration)
+        {
+            isStageFading = false;
+            outgoingBackground.sprite = null;
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     private static readonly Vector3[] LeftHeroPosition = new Vector3[]
@@ -62,20 +85,59 @@
     [SerializeField]
     private SpriteRenderer background;
 
+    // Seconds the previous background takes to fade out; 0 swaps at once.
+    [SerializeField]
+    private float stageFadeDuration = 0.5f;
+
+    private SpriteRenderer outgoingBackground;
+    private float fadeElapsed;
+    private bool isStageFading;
+    private bool isStageShown;
+
     private const string bgKey = "bg_";
 
     private void RefreshStageImage(SpriteReference spriteDic, int level)
     {
-        background.sprite = spriteDic.GetSpriteByName(bgKey + level);
+        Sprite previous = background.sprite;
+        Sprite next = spriteDic.GetSpriteByName(bgKey + level);
+        background.sprite = next;
+        // The first stage replaces whatever the scene was saved with, so it does not fade.
+        if (isStageShown && previous != null && previous != next && stageFadeDuration > 0f)
+        {
+            StartStageFade(previous);
+        }
+        isStageShown = true;
     }
 
     public void SetStage(int bgIndex)
     {
         SpriteReference bg = ((GameObject)Resources.Load("Prefab/BG/BG" + bgIndex)).GetComponent<SpriteReference>();
         RefreshStageImage(bg, bgIndex);
-        // Unloading runs after the sprite swap so that the previous background, no longer
-        // referenced, can be released.
-        Resources.UnloadUnusedAssets();
+        // The previous background can only be released once nothing references it. During a fade
+        // it is still shown, so Update unloads it when the fade ends.
+        if (!isStageFading)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    private void StartStageFade(Sprite previous)
+    {
+        if (outgoingBackground == null)
+        {
+            GameObject outgoing = new GameObject("OutgoingBackground");
+            outgoing.layer = background.gameObject.layer;
+            outgoing.transform.SetParent(background.transform, false);
+            outgoing.transform.localPosition = new Vector3(0f, 0f, OutgoingBackgroundOffset);
+            outgoingBackground = outgoing.AddComponent<SpriteRenderer>();
+            outgoingBackground.sharedMaterial = background.sharedMaterial;
+            outgoingBackground.sortingLayerID = background.sortingLayerID;
+            outgoingBackground.sortingOrder = background.sortingOrder;
+        }
+        outgoingBackground.sprite = previous;
+        outgoingBackground.color = background.color;
+        fadeElapsed = 0f;
+        isStageFading = true;
     }
 
     /// <summary>
